When a form's XML is read and written back, a command keeps only the five attributes the model knows: name, label, command type, priority and action. Anything else on the command, such as a long label added by hand or by another tool, silently disappears the first time the designer saves the form. Any plain attribute on a command that the model does not know should survive reading and saving, with its value unchanged and in its original relative order. Namespace declarations and namespaced attributes may still be left out. Forms whose commands have no extra attributes must be written exactly as today.

A command is read by asking its element for particular attributes: `label`, `commandType`, `priority` and `action`, with the name supplied separately. Nothing looks at whatever else the element carries, and `MidpCommand` has nowhere to put it. When the form is written, the command is built from those same five values. The loss therefore happens at reading, and by the time of saving there is nothing left to restore.

Take `<Command name="exit" label="Exit" longLabel="Exit the game" commandType="EXIT" priority="2" action="onExit" />`. Today the command comes back with `name`, `label`, `commandType`, `priority` and `action`, and `longLabel` is gone. What I want is the same command with `longLabel="Exit the game"` still on it. In my version it sits between `priority` and `action`, because the known attributes are written first and the handler last. Its position moves, but attribute position carries no meaning in XML, and the extras stay in order among themselves.

This matters because the designer works on whole documents. It parses the text, changes a property on the model and serialises the form again, so altering one label on one command is enough to drop the extra attributes of every command in the file. The user sees no error, and the attribute that vanishes has nothing to do with the property they touched.

I could give `MidpCommand` a dedicated property for a long label, but that only solves the one attribute I happen to think of, and the next unknown one would be lost the same way. Items already expose an `Attributes` list of name and value pairs, which the designer code walks, so a list of the same shape on the command is the natural fit. It also leaves `Label`, `CommandType`, `Priority` and `Handler` exactly as callers set them now, and the one-argument constructor keeps working, since a new command simply starts with an empty list.

The list has to exclude the five attributes that have properties. `ToString` writes those itself, and an element refuses a second attribute with the same name, so letting `label` into the list would turn every save into an exception. It would also be wrong in principle: after a user renames a label, the stale value would compete with the property. I state this on the new member as well, because other code can add pairs to the list directly.

Namespaces need more care. The pairs hold only a local name, so `label` and a prefixed `x:label` would look the same, and `x:hint` next to `hint` would produce a duplicate when written. An `xmlns` declaration is worse: it has no namespace of its own in the object model, so a namespace test alone lets it through, and writing it back as an ordinary attribute on an element that is in no namespace would fail. I therefore take only attributes that are in no namespace and are not declarations. Both of the excluded kinds are dropped today too, so nobody gets less than before. Carrying them would mean storing full names and prefixes, which is more than this need justifies.

Matching the known names is case-sensitive, as XML is. An attribute spelled `Label` is not the one the model reads, so it counts as unknown and is carried along beside the real `label`. An extra attribute with an empty value is kept as an empty string, not treated as absent. A `priority` that is not a number still falls back to 1, and since `priority` is a known name, its original text does not ride along either.

A test should parse the `longLabel` example, serialise it, and check that the value is there once and that the five known attributes are unchanged. A second should use two unknown attributes and pin their relative order. A third should change `Label` after parsing and check that the new label and the extra attribute both appear. I would also cover a command with an `xmlns:x` declaration and an `x:hint` beside a plain `hint`, expecting only the plain one and no exception, and a command with no extras, whose output must stay as it is now.

@@ -63,6 +63,10 @@
 }
 
 /// <summary>One <c>&lt;Command&gt;</c> of a MIDP form.</summary>
+/// <remarks>
+/// Plain attributes the model has no property for ride along as pass-through pairs, as they do on
+/// a <see cref="MidpItem"/>, so saving a form does not strip what another tool put on a command.
+/// </remarks>
 internal sealed class MidpCommand
 {
     /// <summary>XML name: <c>OK</c>, <c>CANCEL</c>, <c>BACK</c>, <c>SCREEN</c>, <c>STOP</c>, <c>EXIT</c>, <c>HELP</c>, <c>ITEM</c>.</summary>
@@ -76,6 +80,17 @@
 
     /// <summary><c>commandAction</c>: the method run when the command fires, or <c>null</c>.</summary>
     public string? Handler { get; set; }
+
+    /// <summary>
+    /// The command's attributes that no property here holds, by their XML names, with their
+    /// values, in document order.
+    /// </summary>
+    /// <remarks>
+    /// <c>name</c>, <c>label</c>, <c>commandType</c>, <c>priority</c> and <c>action</c> do not
+    /// belong here: <see cref="MidpForm.ToString"/> writes them from the properties, and an element
+    /// cannot carry the same attribute twice.
+    /// </remarks>
+    public List<KeyValuePair<string, string>> Attributes { get; } = [];
 
     public MidpCommand(string name)
     {
@@ -163,7 +178,7 @@
                     form.Items.Add(item);
                     break;
                 case "Command":
-                    form.Commands.Add(new MidpCommand(name)
+                    var command = new MidpCommand(name)
                     {
                         Label = (string?)element.Attribute("label") ?? "",
                         CommandType = (string?)element.Attribute("commandType") ?? "SCREEN",
@@ -171,7 +186,18 @@
                             (string?)element.Attribute("priority"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int priority)
                             ? priority : 1,
                         Handler = (string?)element.Attribute("action")
-                    });
+                    };
+                    // The pairs hold local names only, so a namespaced attribute could collide with
+                    // a plain one when written. An xmlns declaration is itself in no namespace and
+                    // needs its own test.
+                    foreach (XAttribute attribute in element.Attributes()
+                        .Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None)
+                        .Where(a => a.Name.LocalName is not ("name" or "label" or "commandType" or "priority" or "action")))
+                    {
+                        command.Attributes.Add(new KeyValuePair<string, string>(attribute.Name.LocalName, attribute.Value));
+                    }
+
+                    form.Commands.Add(command);
                     break;
             }
         }
@@ -216,6 +242,13 @@
                 new XAttribute("label", command.Label),
                 new XAttribute("commandType", command.CommandType),
                 new XAttribute("priority", command.Priority.ToString(CultureInfo.InvariantCulture)));
+            // Pass-through attributes go between the modelled ones and the handler, in their own
+            // order.
+            foreach ((string attribute, string value) in command.Attributes)
+            {
+                element.Add(new XAttribute(attribute, value));
+            }
+
             if (command.Handler is not null)
             {
                 element.Add(new XAttribute("action", command.Handler));
